The bottom altitude box only accepts a finished number, so raising or lowering a style by a known amount means working out the sum by hand and typing the total. Let the user type += or -= followed by a number to shift the current altitude by that much, and show the resulting altitude in the box afterwards. Plain numbers, including signed ones, must keep working as they do now.

Run hands the whole text of the box to double.Parse and compares the outcome with CurrentGeoStyle3D.BottomAltitude. The text can therefore only mean an absolute altitude. With a current altitude of 100, typing 125 stores 125 and goes on to base.Run. Typing +=25 makes double.Parse throw, the catch logs it, and the style stays at 100. A user who thinks in terms of "25 higher" has to do the arithmetic first.

The obvious shorthand, a bare + or - in front of the number, is already taken. double.Parse reads +5 as 5 and -5 as minus five, and a negative bottom altitude is a reasonable thing to type. Giving those a new meaning would silently change what existing input does. The += and -= forms fail to parse today, so they can carry the new meaning without taking anything away. I keep the interpretation in a small private helper next to Run, which returns the target altitude and says whether the text was a step. Text without either prefix goes to double.Parse exactly as typed, so 80 still gives 80 and -5 still gives minus five.

With the current altitude at 100, +=25 now yields 125 and -=25 yields 75. The number after the prefix goes through double.Parse as well, so it may carry its own sign: +=-5 lowers 100 to 95. A bare += with nothing after it still throws inside the helper, before the style or the box is touched, and ends up in the same catch as any other bad text. Whitespace around the entry is trimmed before the prefix is looked for, because double.Parse already tolerates it around plain numbers.

A step differs from an absolute value in one important way: running it again is not harmless. If the box kept +=25 and Run fired a second time on the same text, the altitude would climb to 150. So after a step the box has to show the result. I write it after the style has been set and before base.Run, so that if writing the text happens to trigger Run again, the comparison finds the value already in place. A step of zero also replaces the text but does not reach base.Run, since nothing has changed. One small wrinkle is that ToString may round a long fraction, in which case a later Run on the displayed text could store the rounded value; I accept that, as the displayed number is what the user sees.

Tests should pin down both prefixes from a known starting altitude, a repeated Run after a step leaving the altitude alone, +=0 skipping base.Run, a bare += leaving style and text unchanged, and -5 still being stored as an absolute value. The summary comment that describes Run needs to mention steps too.

@@ -1,7 +1,8 @@
 /*
  * A ribbon text-box action that shows and edits the bottom altitude of the current 3D geo style
  * handled by _CtrlActionGeoStyle3D. UpdateControl clears the box and fills it with the altitude
- * only when Enable allows it. Run parses the typed text and, when it differs, stores it and passes
+ * only when Enable allows it. Run takes the typed text as an altitude, or as a step from the current
+ * one when it starts with += or -=, and, when the result differs, stores it and passes
  * on to the base Run. ChangeCADGeoStyle copies only BottomAltitude from the passed style onto the
  * given one.
  */
@@ -43,9 +44,23 @@
                 ITextBox textBoxDataset = base.Caller as ITextBox;
                 // double.Parse throws on empty or non-numeric text, and the catch logs it with the
                 // style left unchanged. An equal value skips base.Run, so nothing is reapplied.
-                if (this.CurrentGeoStyle3D.BottomAltitude != double.Parse(textBoxDataset.Text))
+                double currentAltitude = this.CurrentGeoStyle3D.BottomAltitude;
+                bool isStep;
+                double altitude = ParseAltitude(textBoxDataset.Text, currentAltitude, out isStep);
+                bool isChanged = currentAltitude != altitude;
+                if (isChanged)
                 {
-                    this.CurrentGeoStyle3D.BottomAltitude = double.Parse(textBoxDataset.Text);
+                    this.CurrentGeoStyle3D.BottomAltitude = altitude;
+                }
+
+                // A step is replaced by its result, so running the same box again does not step twice.
+                if (isStep)
+                {
+                    textBoxDataset.Text = altitude.ToString();
+                }
+
+                if (isChanged)
+                {
                     base.Run();
                 }
             }
@@ -53,6 +68,21 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+        }
+
+        // A plain sign still belongs to the number: "-5" is an altitude, "-=5" is a step down.
+        private static double ParseAltitude(string text, double currentAltitude, out bool isStep)
+        {
+            string entry = text.Trim();
+            bool isIncrease = entry.StartsWith("+=", StringComparison.Ordinal);
+            isStep = isIncrease || entry.StartsWith("-=", StringComparison.Ordinal);
+            if (!isStep)
+            {
+                return double.Parse(text);
+            }
+
+            double step = double.Parse(entry.Substring(2));
+            return isIncrease ? currentAltitude + step : currentAltitude - step;
         }
 
         protected override SuperMap.Data.GeoStyle3D ChangeCADGeoStyle(SuperMap.Data.GeoStyle3D style, object changeData)
